The sheet record buffer spells out the 97–2003 versus 2007-and-later field widths separately in each field accessor, and the copies disagree. For a version outside the supported set, index fields throw NotImplementedException, the word-field accessors quietly use the 16-bit offsets, and label text is read at the 32-bit offset. One record can therefore be interpreted three ways. State the layout rules once and have every one of these accessors follow them, so an unsupported version always raises NotImplementedException whenever a layout-dependent position is needed. Offsets, widths and results for supported versions must not change.

The field accessors all answer the same question: given a record at pos, where does a field sit and how wide is it? Each one answers it privately. WriteSheetIndex, ReadRecordCount, WriteRecordCount and ReadFieldValue each carry a full switch over Version(), with one case for Version97to2003, four for the later versions and a default that throws. ReadWordField, WriteWordField and WriteWordIndexed carry a shorter switch that only knows the four later versions. The label branch of ReadSstString has no switch at all and just compares against Version97to2003.

The repetition is tiresome, but the disagreement is the real fault. The short switches have no default, so a version they do not recognise falls through with the 16-bit offset. The comparison in ReadSstString goes the opposite way: anything that is not Version97to2003 gets the extra 4 bytes. The full switches refuse outright. Nobody reading one of these methods alone would guess that its neighbours treat the same input differently.

Take a record at pos 100. Under Version97to2003, ReadRecordCount reads at 106, ReadWordField with influenceByStyle false reads at 108, and label text starts at 110. Under Version2007 the same three land at 108, 112 and 114. Those two sets are consistent, and I want to keep every one of those numbers.

Now take the same record with a version outside the five named ones. Today ReadRecordCount throws NotImplementedException, ReadWordField returns whatever 16-bit value is at 108, and the label branch reads its string from 114. The first answer is honest. The second assumes two-byte indexes and the third four-byte ones, so at least one of them is wrong whatever the real layout is. With the new code all three throw NotImplementedException before touching the field.

The writing side worries me more than the reading side. WriteWordField on an unrecognised version currently puts two bytes at pos + 8. If that record really had 32-bit leading fields, pos + 8 would be the start of the second index, so the write would damage an index and leave the intended word untouched. Failing at that point is far easier to diagnose than a buffer that has been quietly altered.

So I want one description of the layout, and everything else derived from it. The only thing that varies is the index width, 2 or 4. The header is always 4 bytes, the first index follows it, the second follows the first, the 16-bit word follows both, and label text follows the word. That gives pos + 4, pos + 4 + width, pos + 4 + 2 * width, and two more bytes for the text. The closing index of a record is pos + 4 + rec_len - width. A small private nested class, LeadingFieldLayout, can hold the width and compute these positions.

A smaller repair would be to give the three short switches a throwing default and turn the ReadSstString comparison into a switch. That would fix the behaviour, but it would leave eight copies of the version list, and supporting another version would mean finding all of them again. The disagreement exists because the list is copied, so I prefer to remove the copying. I also considered a bare method returning the width, but then each accessor would still do its own addition, and the positions are precisely what these methods have to agree on.

I keep the class to positions only and leave reads and writes in the buffer, which owns dataProvider. Two private helpers, ReadIndexAt and WriteIndexAt, choose between the 16-bit and 32-bit calls. They keep the existing semantics: the narrow read is unsigned and the narrow write casts to ushort, exactly as the switch branches do now. A num too large for 16 bits is therefore still cut down in the same way; changing that is a separate question and I leave it alone.

ReadFieldValue needs care, because it is not simply another index read. In the narrow layout it uses ReadInt16, while ReadRecordCount uses ReadUInt16. A stored 0xFFFF comes back as -1 from the former and 65535 from the latter. Sending ReadFieldValue through the shared unsigned helper would look tidy and would change results, so it takes only its position from the layout and keeps its own signed read. I put a comment there so nobody folds it in later. With rec_len 12 it still reads at pos + 14.

ReadWordField has a mode that must stay independent of the version. When influenceByStyle is true, pos already points at the word and no layout is consulted. I only ask for the layout inside the false case, so a caller passing true gets a plain 16-bit read at pos whatever Version() says. Throwing there would reject a call that needs no layout knowledge.

WriteWordIndexed changes less than it seems. It begins by calling ReadRecordCount, which already throws for an unrecognised version, so its own incomplete switch never gets a chance to choose badly. I keep that call first and replace only the offset arithmetic. In the narrow layout with a stored start of 2, first 4 and a stride of 6, it still writes at pos + 8 + 12, which is pos + 20. The row code calls it with strides 6 and 2, and both keep their meaning, since the stride is applied after the word position just as before.

These accessors probably run once per cell in some loops, so I do not want an allocation on each call. The layout class keeps two static instances, one narrow and one wide, and the lookup returns one of them after a single switch. That is the same version test as today plus a reference. They are immutable, so sharing them between buffers is safe.

The change callers can notice is limited to versions outside the five. ReadWordField with false, WriteWordField, and ReadSstString on LABEL or RSTRING records now raise NotImplementedException where they used to return or write something. The LABELSST branch of ReadSstString does not ask for the layout here and is left as it is. Whether ExcelVersion has further members, and whether a buffer can ever carry one, still has to be checked; since WriteSheetIndex already refuses them, I expect such a buffer is not usable in practice. Signatures stay the same, so the calls that pass false for influenceByStyle need no adjustment.

A test should pin the positions rather than the helper class. For Version97to2003 and each of the four later versions, I would lay out a record with distinct values in every field and check that count, word and label text are read correctly, that the word can be written back without disturbing either index, and that a closing 0xFFFF gives -1 in the narrow layout. A second group should use an unsupported version value and expect NotImplementedException from the word-field and label readers, plus a check that ReadWordField with true still returns the word at pos.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes fields of BIFF records held in one byte buffer (dataProvider), where each
  * record starts with a 2-byte type and a 2-byte length, and where field widths are 16-bit for the
- * 97–2003 layout and 32-bit for 2007 and later, as chosen by Version(). The cell readers find a
+ * 97–2003 layout and 32-bit for 2007 and later, as chosen by Version(). The positions that follow
+ * from those widths are worked out by the nested LeadingFieldLayout. The cell readers find a
  * column's record through FindRecord or SeekRecord and check its type code. They then decode a
  * number, string, error name or token array from it, returning 0, null or NaN when the record is
  * missing or of another kind. GetStoreSize first runs WriteRecordsWithState and then reports
@@ -21,132 +22,183 @@
 
 internal partial class SheetRecordBuffer : IDisposable, IRecordStorage, IIndexedRecord
 {
-    #region Write Helper
-
-    /// <summary>
-    /// Writes num as the first field after the 4-byte record header. It takes 2 bytes in the
-    /// 97–2003 layout and 4 bytes otherwise, and any other version throws NotImplementedException.
-    /// </summary>
-    private void WriteSheetIndex(int pos, int num)
-    {
-        switch (Version())
-        {
-            case ExcelVersion.Version97to2003:
-                dataProvider.WriteUInt16(pos + 4, (ushort) num);
-                break;
-            case ExcelVersion.Version2007:
-            case ExcelVersion.Version2010:
-            case ExcelVersion.Version2013:
-            case ExcelVersion.Version2016:
-                dataProvider.WriteInt32(pos + 4, num);
-                break;
-            default:
-                throw new NotImplementedException();
-        }
-    }
-
-    /// <summary>
-    /// Reads the second data field, which comes after the first field's 2 or 4 bytes. For example,
-    /// a 97–2003 record at pos 100 holds its count at 106, and a 2007 record at 108.
-    /// </summary>
-    public int ReadRecordCount(int pos)
-    {
-        switch (Version())
-        {
-            case ExcelVersion.Version97to2003:
-                return dataProvider.ReadUInt16(pos + 4 + 2);
-            case ExcelVersion.Version2007:
-            case ExcelVersion.Version2010:
-            case ExcelVersion.Version2013:
-            case ExcelVersion.Version2016:
-                return dataProvider.ReadInt32(pos + 4 + 4);
-            default:
-                throw new NotImplementedException();
-        }
-    }
-
-    /// <summary>
-    /// Mirrors ReadRecordCount, writing the same offset with the same width, so the two must change
-    /// together.
-    /// </summary>
-    private void WriteRecordCount(int pos, int num)
-    {
-        switch (Version())
-        {
-            case ExcelVersion.Version97to2003:
-                dataProvider.WriteUInt16(pos + 4 + 2, (ushort) num);
-                break;
-            case ExcelVersion.Version2007:
-            case ExcelVersion.Version2010:
-            case ExcelVersion.Version2013:
-            case ExcelVersion.Version2016:
-                dataProvider.WriteInt32(pos + 4 + 4, num);
-                break;
-            default:
-                throw new NotImplementedException();
-        }
-    }
-
-    /// <summary>
-    /// Reads the last field of a record whose data length is rec_len; with rec_len 12 in the
-    /// 97–2003 layout it reads the signed 16-bit value at pos+14.
-    /// </summary>
-    private int ReadFieldValue(int pos, int rec_len)
-    {
-        switch (Version())
-        {
-            case ExcelVersion.Version97to2003:
-                return dataProvider.ReadInt16(pos + 4 + rec_len - 2);
-            case ExcelVersion.Version2007:
-            case ExcelVersion.Version2010:
-            case ExcelVersion.Version2013:
-            case ExcelVersion.Version2016:
-                return dataProvider.ReadInt32(pos + 4 + rec_len - 4);
-            default:
-                throw new NotImplementedException();
-        }
-    }
-
-    /// <summary>
-    /// When influenceByStyle is false, pos is moved past the header and the two leading fields (8
-    /// bytes, or 12 for 2007 and later). When it is true, pos must already point at the word.
-    /// </summary>
-    [CLSCompliant(false)]
-    public ushort ReadWordField(int pos, bool influenceByStyle)
-    {
-        if (!influenceByStyle)
-        {
-            pos += 8;
-            switch (Version())
+    #region Field Layout
+
+    /// <summary>
+    /// Works out where the fields of a record lie. A record has a 4-byte header, two index fields
+    /// of equal width, a 16-bit word and then its own data. Only the index width depends on the
+    /// version, so every position below is derived from it.
+    /// </summary>
+    private sealed class LeadingFieldLayout
+    {
+        private const int HeaderSize = 4;
+        private const int WordSize = 2;
+        private const int NarrowIndexSize = 2;
+        private const int WideIndexSize = 4;
+
+        // The layouts hold no changing state, so one instance of each serves every buffer.
+        private static readonly LeadingFieldLayout Narrow = new LeadingFieldLayout(NarrowIndexSize);
+        private static readonly LeadingFieldLayout Wide = new LeadingFieldLayout(WideIndexSize);
+
+        private readonly int _indexSize;
+
+        private LeadingFieldLayout(int indexSize)
+        {
+            _indexSize = indexSize;
+        }
+
+        /// <summary>
+        /// The only place that maps a version to a layout. A version without a known layout throws
+        /// NotImplementedException instead of being treated as one of the others.
+        /// </summary>
+        internal static LeadingFieldLayout For(ExcelVersion version)
+        {
+            switch (version)
             {
+                case ExcelVersion.Version97to2003:
+                    return Narrow;
                 case ExcelVersion.Version2007:
                 case ExcelVersion.Version2010:
                 case ExcelVersion.Version2013:
                 case ExcelVersion.Version2016:
-                    pos += 4;
-                    break;
+                    return Wide;
+                default:
+                    throw new NotImplementedException();
             }
         }
+
+        /// <summary>
+        /// True when index fields take 32 bits, false when they take 16.
+        /// </summary>
+        internal bool HasWideIndexes
+        {
+            get { return _indexSize == WideIndexSize; }
+        }
+
+        internal int FirstIndexAt(int pos)
+        {
+            return pos + HeaderSize;
+        }
+
+        internal int SecondIndexAt(int pos)
+        {
+            return FirstIndexAt(pos) + _indexSize;
+        }
+
+        /// <summary>
+        /// Position of the word after both indexes: pos+8 in the 97–2003 layout, else pos+12.
+        /// </summary>
+        internal int WordAt(int pos)
+        {
+            return SecondIndexAt(pos) + _indexSize;
+        }
+
+        /// <summary>
+        /// Position of the data after the word: pos+10 in the 97–2003 layout, else pos+14.
+        /// </summary>
+        internal int TextAt(int pos)
+        {
+            return WordAt(pos) + WordSize;
+        }
+
+        /// <summary>
+        /// Position of an index that closes a record whose data length is recLen.
+        /// </summary>
+        internal int LastIndexAt(int pos, int recLen)
+        {
+            return pos + HeaderSize + recLen - _indexSize;
+        }
+    }
+
+    /// <summary>
+    /// Reads an index field at an absolute offset; the 16-bit form is unsigned.
+    /// </summary>
+    private int ReadIndexAt(LeadingFieldLayout layout, int offset)
+    {
+        if (layout.HasWideIndexes)
+            return dataProvider.ReadInt32(offset);
+        return dataProvider.ReadUInt16(offset);
+    }
+
+    /// <summary>
+    /// Writes an index field at an absolute offset; the 16-bit form keeps the low 16 bits of num.
+    /// </summary>
+    private void WriteIndexAt(LeadingFieldLayout layout, int offset, int num)
+    {
+        if (layout.HasWideIndexes)
+            dataProvider.WriteInt32(offset, num);
+        else
+            dataProvider.WriteUInt16(offset, (ushort) num);
+    }
+
+    #endregion
+
+    #region Write Helper
+
+    /// <summary>
+    /// Writes num as the first field after the 4-byte record header. It takes 2 bytes in the
+    /// 97–2003 layout and 4 bytes otherwise, and any other version throws NotImplementedException.
+    /// </summary>
+    private void WriteSheetIndex(int pos, int num)
+    {
+        var layout = LeadingFieldLayout.For(Version());
+        WriteIndexAt(layout, layout.FirstIndexAt(pos), num);
+    }
+
+    /// <summary>
+    /// Reads the second data field, which comes after the first field's 2 or 4 bytes. For example,
+    /// a 97–2003 record at pos 100 holds its count at 106, and a 2007 record at 108.
+    /// </summary>
+    public int ReadRecordCount(int pos)
+    {
+        var layout = LeadingFieldLayout.For(Version());
+        return ReadIndexAt(layout, layout.SecondIndexAt(pos));
+    }
+
+    /// <summary>
+    /// Mirrors ReadRecordCount; both take the offset and the width from the same layout.
+    /// </summary>
+    private void WriteRecordCount(int pos, int num)
+    {
+        var layout = LeadingFieldLayout.For(Version());
+        WriteIndexAt(layout, layout.SecondIndexAt(pos), num);
+    }
+
+    /// <summary>
+    /// Reads the last field of a record whose data length is rec_len; with rec_len 12 in the
+    /// 97–2003 layout it reads the signed 16-bit value at pos+14.
+    /// </summary>
+    private int ReadFieldValue(int pos, int rec_len)
+    {
+        var layout = LeadingFieldLayout.For(Version());
+        var offset = layout.LastIndexAt(pos, rec_len);
+        if (layout.HasWideIndexes)
+            return dataProvider.ReadInt32(offset);
+        // Signed, unlike ReadIndexAt: a stored 0xFFFF gives -1 here and not 65535.
+        return dataProvider.ReadInt16(offset);
+    }
+
+    /// <summary>
+    /// When influenceByStyle is false, pos is moved past the header and the two leading fields (8
+    /// bytes, or 12 for 2007 and later), and any other version throws NotImplementedException. When
+    /// it is true, pos must already point at the word and the version plays no part.
+    /// </summary>
+    [CLSCompliant(false)]
+    public ushort ReadWordField(int pos, bool influenceByStyle)
+    {
+        if (!influenceByStyle)
+            pos = LeadingFieldLayout.For(Version()).WordAt(pos);
         return dataProvider.ReadUInt16(pos);
     }
 
     /// <summary>
     /// Always applies the header-plus-two-fields skip that ReadWordField applies only when
-    /// influenceByStyle is false.
+    /// influenceByStyle is false, so an unsupported version throws before anything is written.
     /// </summary>
     private void WriteWordField(int pos, ushort num)
     {
-        pos += 4 + 4;
-        switch (Version())
-        {
-            case ExcelVersion.Version2007:
-            case ExcelVersion.Version2010:
-            case ExcelVersion.Version2013:
-            case ExcelVersion.Version2016:
-                pos += 4;
-                break;
-        }
-        dataProvider.WriteUInt16(pos, num);
+        var layout = LeadingFieldLayout.For(Version());
+        dataProvider.WriteUInt16(layout.WordAt(pos), num);
     }
 
     /// <summary>
@@ -171,18 +223,9 @@
     private void WriteWordIndexed(int pos, ushort num, int first, int count)
     {
         var start = ReadRecordCount(pos);
-        pos += 8;
-        switch (Version())
-        {
-            case ExcelVersion.Version2007:
-            case ExcelVersion.Version2010:
-            case ExcelVersion.Version2013:
-            case ExcelVersion.Version2016:
-                pos += 4;
-                break;
-        }
-        pos += count*(first - start);
-        dataProvider.WriteUInt16(pos, num);
+        // The first entry begins where a single-cell record keeps its word.
+        var entries = LeadingFieldLayout.For(Version()).WordAt(pos);
+        dataProvider.WriteUInt16(entries + count*(first - start), num);
     }
 
     #endregion
@@ -434,16 +477,14 @@
                     return RichTextString2.iju(sst[sstIndex]);
                 }
             // LABEL (0x0204) and RSTRING (0x00d6) keep their text after the header and the row,
-            // column and XF fields. The offset is 10 in the 97–2003 layout and 14 for later
-            // versions.
+            // column and XF fields. The offset is 10 in the 97–2003 layout and 14 for 2007 and
+            // later; any other version throws NotImplementedException.
             case 0x0204:
             case 0x00d6:
                 {
-                    var offset = 10;
-                    if (Version() != ExcelVersion.Version97to2003)
-                        offset += 4;
+                    var textPos = LeadingFieldLayout.For(Version()).TextAt(pos);
                     int len;
-                    return dataProvider.ReadString16Bit(pos + offset, out len);
+                    return dataProvider.ReadString16Bit(textPos, out len);
                 }
         }
         return null;
